A paged rsb:call can silently show nothing, or the wrong thing. When the results go to a saved feed, the single record that announces it is dropped if its position falls outside the requested page. A page past the end of the results runs the last handler instead of the else handler. A page of zero or less never shows a record, and an extremely large page number can wrap round to early records.

The saved feed record should always come through, an empty page should count as no results, and pages below one should mean the first page.

Most of these faults come from how Emit treats the paging window. It increments ItemIndex, sets ItemMatched to true, and only then asks whether the index lies between (PageNumber - 1) * PageSize and PageNumber * PageSize. Everything outside that range returns early. The range itself is right for ordinary values: with page 2 and a size of 10 it lets records 11 through 20 through. What is wrong is which records the check is applied to, and what has already been noted by the time it runs.

The most damaging case is the saved feed. When CacheKey is set, Execute puts SavedFeedUrl under that key, sets CacheSaved and calls Emit with OutputRecord. That call is how the template learns where the collected feed is. But Emit counts it as one more record of the operation and holds it to the same window, so whether it survives depends on how many records came before it.

Take page "1" with the default size of 10 and an operation that returns 12 records. The first ten are collected and the next two are skipped, which is correct. The final call then raises ItemIndex to 13, the test 13 <= 10 fails, and Emit returns, so the children never run for the saved feed. With nine records the final index would be 10 and the same template would work. A result that appears or vanishes with the record count is plainly a bug.

The second fault is ItemMatched. The handlers after the run are chosen by it: last when a record was emitted, else when none was. Because Emit sets the flag before the window check, a record that is skipped counts as emitted. With page "3", size 10 and 12 records, the window is 21 through 30 and nothing is shown, yet ItemMatched is true from the first record on. The last handler closes a list that was never opened, and the else handler, where a template would say that there is nothing here, stays silent.

The fix for the flag is order. I set ItemMatched only after the window has let the record past. In the page "3" example all 12 records return early, the flag keeps the false it needs to have at the start of a run, and else runs. With page "2" the records at 11 and 12 get past, so last runs as it does today. An unpaged call never enters the check, so every record still sets the flag.

I keep the flag ahead of the null test on resultsource. Today a null record counts as a match, and that is a separate matter from paging. Moving the assignment below that test would also change unpaged calls, and nothing here asks for that. The index is still counted first, because skipped records have to advance the window or the second page could never be reached.

For the saved feed I use CacheSaved as the signal. Execute sets it immediately before its own Emit call, and Emit already reads it to tell collecting from processing. So the window applies only while CacheSaved is false. I considered calling ProcessRecord directly from Execute instead, but then the index count would have to be repeated there, and one entry point for records would become two. With the condition in Emit, the call in Execute stays as it is and only its comment, which says that the window applies, has to change.

In the 12 record example the final call still raises ItemIndex to 13, but the check is passed over and the record reaches ProcessRecord. I leave the count alone on purpose, since an unpaged call with a saved feed advances it in the same way. When the requested page is empty, else runs and the saved feed record still follows, because the CacheKey block does not look at ItemMatched at all. An unpaged call without any records goes through the same two steps, so the paged one becomes consistent with it.

The third fault is in Initialize. A page string that PathHelper.cb accepts turns paging on whatever its value, but PageSize is assigned only when the number is positive. With page "0" and no pagesize, a fresh instance has PageNumber 0 and PageSize -1. The window then asks for an index above 1 and at most 0, which no record satisfies. Even with a size of 10 it would ask for at most 0. I assume cb accepts zero and negative numbers, as the positive test right after it suggests; if it rejects some of them, those never reach this code.

I could leave such a page empty and let the corrected flag run else, but that would tell the reader there are no results when there are. The code near this already prefers a usable default: a page string that is not accepted falls back to 1 when pagesize is given. Treating anything below 1 as page 1 follows that habit. Math.Max does it in both spots that read the page, since the one that reads startpage would otherwise still store a zero. The positive test then always holds, so its nesting goes and PageSize is set every time paging is on.

With page "0" the new lines give PageNumber 1 and PageSize 10, so records 1 through 10 are shown. Page "3" with pagesize "25" still gives 51 through 75, because neither the maximum nor the missing nesting touches a positive number. A pagesize that is not positive leaves the 10 in place, as before.

Since an empty page now has a meaning, the window must not be fooled by large numbers. The products are plain int, which wraps in the default unchecked arithmetic. Page 429496731 with size 10 gives bounds of 4 and 14 after wrapping, so records 5 through 14 are shown for a page that is far past the end. I move the test into a small private method that computes the bounds as long. The same request then gives 4294967300 and 4294967310, no record fits, and else runs.

Other code should not notice anything beyond this. Emit keeps its signature, PageNumber, PageSize and IsPaged keep their names and types, and the new method is private. ExcelSSRSProcessor tests whether a parent node holds a CallOperation, which depends only on the type. Templates that wrote their closing markup in the last handler and relied on it for pages past the end will see else instead, and that is the point of the change.

A test should fix the boundaries. For the saved feed I would use page 1 and size 10 with nine, ten and twelve records, and expect the children to run once with the feed address each time. For the handlers, 12 records with page 2 should run last and with page 3 should run else. Pages "0" and "-1" should match page "1", both with and without a pagesize, as long as cb accepts them. The huge page should show nothing, and an unpaged run should check that both handlers behave as they do now.

@@ -221,7 +221,15 @@
 		public Po Operation = null;
 		protected internal string OperationLabel = null;
 		public string OutputKey = "_out";
+		/// <summary>
+		/// One-based page requested for this run. Initialize never stores a value below 1, so a
+		/// page attribute of zero or less asks for the first page.
+		/// </summary>
 		protected internal int PageNumber = 1;
+		/// <summary>
+		/// Number of records on a page. It only has a meaning while IsPaged is true, and
+		/// Initialize gives it a positive value whenever it turns paging on.
+		/// </summary>
 		protected internal int PageSize = -1;
 		protected internal bool IsPaged = false;
 		/// <summary>
@@ -373,7 +381,9 @@
 				try
 				{
 					// The last and else handlers run only when no error is pending: last when at
-					// least one record was emitted, else when none was.
+					// least one record was emitted, else when none was. In a paged call only the
+					// records of the requested page count, so a page past the end of the results
+					// runs else even though the operation itself returned records.
 					if (PendingError == null)
 					{
 						if (ItemMatched && LastHandler != null)
@@ -397,12 +407,14 @@
 				{
 					StoreFeedCache(t);
 				}
-				// Only at this point is CacheSaved set, so this Emit call goes through
-				// ProcessRecord. It advances ItemIndex and is subject to the paging window like
-				// any other record.
+				// The records collected during the run are announced to the children by one
+				// record that carries the address of the saved feed.
 				if (CacheKey != null)
 				{
 					MagicAttributes.cq(CacheKey, SavedFeedUrl);
+					// Only at this point is CacheSaved set, so the Emit call below goes through
+					// ProcessRecord. It advances ItemIndex like any other record, but it stands
+					// for the saved feed as a whole, so the paging window is not applied to it.
 					CacheSaved = true;
 					Emit(t, OutputRecord);
 				}
@@ -463,20 +475,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a record of the operation lies on the requested page. With PageNumber 2
+		/// and PageSize 10, those are records 11 through 20.
+		/// </summary>
+		/// <param name="index">The one-based position of the record in this run</param>
+		private bool IsOnRequestedPage(int index)
+		{
+			// The bounds are computed as long. An int product wraps around for a very large page
+			// number and could open the window on records near the start of the results.
+			long lastOnPage = (long)PageNumber * PageSize;
+			long lastBeforePage = lastOnPage - PageSize;
+			return index > lastBeforePage && index <= lastOnPage;
+		}
+
 		public void Emit(RequestContext t, ItemBuilder resultsource)
 		{
 			// The index is counted before the paging check, so skipped records still advance the
-			// window. With PageNumber 2 and PageSize 10, only records 11 through 20 get past it.
+			// window. Once CacheSaved is set, the record comes from Execute and not from the
+			// operation, so it belongs to no page and is always let through.
 			ItemIndex++;
+			if (IsPaged && !CacheSaved && !IsOnRequestedPage(ItemIndex))
+			{
+				return;
+			}
+			// Execute chooses between the last and else handlers by this flag, so a record of
+			// another page must not set it.
 			ItemMatched = true;
-			// No more output packets to be written after the one requested for
-			if (IsPaged)
-			{
-				if (!(ItemIndex > ((PageNumber - 1) * PageSize) && ItemIndex <= (PageNumber * PageSize)))
-				{
-					return;
-				}
-			}
 			if (resultsource == null)
 			{
 				return;
@@ -690,22 +715,20 @@
 			if (PageItem != null)
 			{
 				string pagenostr = PageItem.cP(t);
-				// When the page string passes PathHelper.cb, paging is on. A positive page number
-				// gets PageSize 10, or a positive parsed pagesize instead. For example, page "3"
-				// with pagesize "25" gives records 51 through 75.
+				// When the page string passes PathHelper.cb, paging is on. A page number below 1
+				// counts as page 1. PageSize is 10, or a positive parsed pagesize instead. For
+				// example, page "3" with pagesize "25" gives records 51 through 75, and page "0"
+				// without a pagesize gives records 1 through 10.
 				if (PathHelper.cb(pagenostr))
 				{
-					PageNumber = PathHelper.T(pagenostr);
-					if (PageNumber > 0)
-					{
-						PageSize = 10;
-						if (PageSizeItem != null)
+					PageNumber = Math.Max(1, PathHelper.T(pagenostr));
+					PageSize = 10;
+					if (PageSizeItem != null)
+					{
+						int parsedpoolsize = PathHelper.T(PageSizeItem.cP(t));
+						if (parsedpoolsize > 0)
 						{
-							int parsedpoolsize = PathHelper.T(PageSizeItem.cP(t));
-							if (parsedpoolsize > 0)
-							{
-								PageSize = parsedpoolsize;
-							}
+							PageSize = parsedpoolsize;
 						}
 					}
 					IsPaged = true;
@@ -719,7 +742,8 @@
 				string startpage = PageItem != null ? PageItem.cP(t) : "1";
 				if (PathHelper.cb(startpage))
 				{
-					PageNumber = PathHelper.T(startpage);
+					// As above, a page number below 1 counts as page 1
+					PageNumber = Math.Max(1, PathHelper.T(startpage));
 				}
 				else
 				{
